The bug report never contains any log messages. The logger removes itself from the scene as soon as it wakes, so its Logs section stays empty and IsLog stays false, and the report lacks what is most needed for diagnosis. The logger should stay alive and record messages as Unity raises them, keeping the latest 200 in order, so long sessions do not grow memory without limit.

The class promises a report built partly from captured log entries, and loggerList is documented as the source of the Logs section. OnAwake is the natural point for capture to begin, yet all it does is call Destroy(gameObject). The component is gone by the end of the frame in which it wakes, and it never listens to anything. LogCallbackAsObservable already offers exactly the stream that is needed, but the logger does not subscribe to it. A debug option calls DebugLogger.Instance.GetLogMessages() and later DebugLogger.Instance.Clear(), so the program does expect a live instance with something to print and something to empty.

I replace the self-destruction with a subscription to LogCallbackAsObservable that hands each record to a small private method, AppendLog. Adding a handler straight to Unity's event would duplicate the wrapping into LogCallback records that the observable exists to do. Keeping Destroy and moving the list into static state would leave a recorder with no owner, and nothing would clearly end the subscription. Tying it to the game object with AddTo means capture stops when the object really is destroyed, and no handler is left behind holding a dead component.

Once capture works, the list needs a bound, because a game that logs every frame would otherwise grow it for the whole session, and the report text with it. I set the limit at 200 entries and drop the oldest when it is reached, since the messages nearest the problem are usually the useful ones. Removing index 0 of a list this short is cheap, and a plain List keeps the field as it is. The cost is that a burst of ordinary messages can push out an earlier error; I accept that rather than add severity rules.

Take a single error, "Load failed", raised after the component wakes. Today nothing receives it: the list stays empty and IsLog is false. With the subscription in place, the list holds one record with that Condition and IsLog becomes true. Now take 201 messages numbered from 1. Today the list is still empty; afterwards it holds numbers 2 to 201 in order, because the last arrival finds 200 entries and evicts number 1. At exactly 200 messages nothing is dropped.

Messages raised before OnAwake are still missed, so the component should sit in an early scene. Whether the singleton base carries it across scene loads still has to be checked, as does any code that reacts to IsLog, which can now be true. The event probably arrives on the main thread only, so I add no lock. The header comment describes the self-destruction and has to change too. A test should pin down that one message is recorded, that the 201st evicts only the first, that Clear is followed by fresh capture, and that destroying the object ends the subscription.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain-text bug report from device details, stored player preference values and captured
  * log entries, and exposes Unity's log message event as an observable of LogCallback records. The
- * class is a singleton component whose OnAwake destroys its own game object. The report sections
- * are concatenated in a fixed order.
+ * class is a singleton component that records the most recent log messages from OnAwake until its
+ * game object is destroyed. The report sections are concatenated in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// </summary>
     private List<LogCallback> loggerList = new List<LogCallback>();
 
+    /// <summary>
+    /// Largest number of entries kept in loggerList. When it is reached, the oldest entry makes
+    /// room for the new one.
+    /// </summary>
+    private const int MaxLogCount = 200;
+
     public static IObservable<LogCallback> LogCallbackAsObservable()
     {
       // FromEvent turns each subscriber's handler into an Application.LogCallback delegate that
@@ -48,7 +54,23 @@
 
     protected override void OnAwake()
     {
-      Destroy(gameObject);
+      // The subscription ends together with the game object, so no handler outlives the component.
+      LogCallbackAsObservable()
+        .Subscribe(this.AppendLog)
+        .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Stores one message at the end of the list, dropping the oldest when the list is full.
+    /// </summary>
+    private void AppendLog(LogCallback log)
+    {
+      if (this.loggerList.Count >= MaxLogCount)
+      {
+        this.loggerList.RemoveAt(0);
+      }
+
+      this.loggerList.Add(log);
     }
 
     public void Clear()
